IStateProvider keeps the D-Weg and U-Weg choices as a flag plus an array of route names, and nothing ties the two together. A caller has to set both and a reader has to check both. If one is forgotten, stale routes stay behind a cleared flag, or a set flag points at an empty or missing array. Callers should be able to offer a choice, take it back, and read what is really on offer, each in one step and for both kinds of route. Existing implementations and callers must keep compiling and behaving as they do today.

The state provider describes each route choice with two independent properties. For the D-Weg there is SupportDWege, a bool, followed by DWege, a string array, and the U-Weg has the same pair in SupportUWege and UWege. All four have a plain getter and setter. The comment above SupportDWege says outright that the arrays can be set whatever the flag holds, so the contract admits that the two halves may disagree.

That leaves the work of keeping them in step to every caller. Whoever offers a choice must remember two assignments, whoever takes it back must remember two more, and whoever reads it must test the flag before trusting the array, and probably test the array for null as well, because the interface promises nothing about its content. None of these rules has a place in code. They are only conventions.

A concrete case shows the gap. Suppose DWege holds "D1" and "D2" and a caller ends the choice by setting SupportDWege to false and nothing else. A reader that goes straight to DWege still gets two names, although the flag says there is no choice. The opposite case is as awkward: SupportDWege is true and DWege is null, so a reader that trusts the flag and loops over the array fails with a null reference.

What I want is three operations per kind of route: offer, withdraw, and read what is on offer. With these, the first case reads as an empty array, because the flag is false, and the second reads as an empty array too, because there are no routes. If a caller offers "D1" and "D2" through the new call, SupportDWege becomes true, DWege holds those two names, and the read returns the same array.

The obvious place for such operations would be new members on the interface, but that would break things. EstwGuiStateProvider is a sealed class that implements IStateProvider, and a new abstract member would stop it from compiling until it got an implementation. Default bodies in the interface would avoid that only where both the language version and the runtime support them. With WinForms in play the target may well be an older framework, so I do not want to rely on that.

Extension methods on IStateProvider solve this without touching any implementer. They need nothing but the four properties that are already there, they work for every implementation, and they read at the call site like ordinary members. UiBase holds its provider as an IStateProvider field, so code of that kind can use them directly. I put them in a static class, StateProviderRouteChoice, in the same namespace as the interface, so anyone who can name the interface also finds the methods.

I also considered changing what the properties mean, for instance by documenting that setting DWege to an empty array clears the flag. That would put a demand on implementations which they probably do not meet now, and it would alter results for callers who set the halves separately. Leaving the properties as they are and layering the paired operations on top is the compatible way.

The order of the assignments deserves some care. When offering, I store the array first and raise the flag afterwards. When withdrawing, I lower the flag first and then empty the array. If an implementation reacts inside a setter, for example by refreshing a menu, it then does not meet a raised flag whose routes have not arrived yet, or a raised flag whose routes have just been emptied. The interface does not say whether any setter does this, but the order costs nothing.

Offering null or an empty array needs a defined meaning. A choice without routes is no choice, so I treat it as a withdrawal: the flag goes to false and the array becomes empty. That lets a caller pass on whatever it has worked out without a branch of its own. After a withdrawal the array is an empty one and not null, because an empty array is safe to loop over and has a Length of zero.

The read operation returns the stored array when the flag is set and there is at least one route, and a fresh empty array in every other case. It never returns null. It does not copy the stored array, and offering does not copy the caller's array either, so anyone who changes its elements changes what is stored. That is what assigning or reading a plain array property normally gives, and I would rather not introduce different ownership rules for the paired calls alone.

I do not check or clean the route names. An array with one empty string still counts as one route. Whether such an entry makes sense is a question for whoever builds the list, and dropping it silently here could hide a mistake there. The only test in the shared helper is for null and for a Length greater than zero.

One assumption should be checked before callers move over. I read the Support flag as saying that a choice is currently on offer, which fits a pair sitting side by side. If some caller uses it as a lasting capability, set once and then left alone, withdrawing would clear it, and that caller should stay with the bare properties. Nothing happens to such code until someone calls the new methods, so the risk lies only in the later adoption.

The comments have to follow. The remark above SupportDWege remains true, but it should now also point to the way of handling both halves together. The other three properties have no comment at all, so I say for each what it belongs to and which call reads or changes it along with its partner. The opening comment of the file names the new class too, since that is where a reader learns how the state is meant to be used.

Tests can use a small stub that stores the properties. For each kind of route they should pin down that offering two names sets the flag and returns both, that offering null or an empty array gives a false flag and an empty array, that withdrawing after an offer does the same, and that reading with a cleared flag and leftover names, or with a set flag and a null array, returns an empty array. One more check is worthwhile because the two halves of the class are so alike: working on the D-Weg choice must leave the U-Weg flag and array untouched, and the reverse. A stub that records the order of the setter calls can hold the sequence in place.

@@ -4,6 +4,8 @@
  * start and destination signal values, D-Weg and U-Weg choices, overlay colour and the last ESTW
  * number. Overlays are added with StoreActivatedOverlay and removed singly or through the
  * Deactivate methods. They are read back through OverlayCount and GetOverlayControl.
+ * StateProviderRouteChoice offers, withdraws and reads a D-Weg or U-Weg choice together with
+ * its Support flag.
  */
 using System.Windows.Forms;
 
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Each Support flag sits before its route array, and the arrays can be set whatever the
-        /// flag holds.
+        /// flag holds. Use OfferDWege and WithdrawDWege to change flag and array together.
         /// </summary>
         bool SupportDWege
         {
@@ -100,18 +102,30 @@
             set;
         }
 
+        /// <summary>
+        /// The stored D-Wege, whether or not SupportDWege is set. GetOfferedDWege takes the flag
+        /// into account.
+        /// </summary>
         string[] DWege
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Flag that belongs to UWege. Use OfferUWege and WithdrawUWege to change flag and array
+        /// together.
+        /// </summary>
         bool SupportUWege
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The stored U-Wege, whether or not SupportUWege is set. GetOfferedUWege takes the flag
+        /// into account.
+        /// </summary>
         string[] UWege
         {
             get;
@@ -146,6 +160,78 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Handles each Support flag of a state provider together with its route array. Only the
+    /// properties of IStateProvider are used, so this works with every implementation.
+    /// </summary>
+    public static class StateProviderRouteChoice
+    {
+        /// <summary>
+        /// Stores the D-Wege and sets SupportDWege. Null or an empty array withdraws the choice.
+        /// </summary>
+        public static void OfferDWege(this IStateProvider stateProvider, string[] dWege)
+        {
+            if (!HasRoutes(dWege))
+            {
+                stateProvider.WithdrawDWege();
+                return;
+            }
+            // Routes first, so that the flag is never raised before they are stored.
+            stateProvider.DWege = dWege;
+            stateProvider.SupportDWege = true;
+        }
+
+        public static void WithdrawDWege(this IStateProvider stateProvider)
+        {
+            stateProvider.SupportDWege = false;
+            stateProvider.DWege = new string[0];
+        }
+
+        /// <summary>
+        /// Returns the D-Wege on offer, or an empty array if there is no choice. Never null.
+        /// </summary>
+        public static string[] GetOfferedDWege(this IStateProvider stateProvider)
+        {
+            string[] dWege = stateProvider.DWege;
+            return stateProvider.SupportDWege && HasRoutes(dWege) ? dWege : new string[0];
+        }
+
+        /// <summary>
+        /// Stores the U-Wege and sets SupportUWege. Null or an empty array withdraws the choice.
+        /// </summary>
+        public static void OfferUWege(this IStateProvider stateProvider, string[] uWege)
+        {
+            if (!HasRoutes(uWege))
+            {
+                stateProvider.WithdrawUWege();
+                return;
+            }
+            // Same order as in OfferDWege.
+            stateProvider.UWege = uWege;
+            stateProvider.SupportUWege = true;
+        }
+
+        public static void WithdrawUWege(this IStateProvider stateProvider)
+        {
+            stateProvider.SupportUWege = false;
+            stateProvider.UWege = new string[0];
+        }
+
+        /// <summary>
+        /// Returns the U-Wege on offer, or an empty array if there is no choice. Never null.
+        /// </summary>
+        public static string[] GetOfferedUWege(this IStateProvider stateProvider)
+        {
+            string[] uWege = stateProvider.UWege;
+            return stateProvider.SupportUWege && HasRoutes(uWege) ? uWege : new string[0];
+        }
+
+        private static bool HasRoutes(string[] routes)
+        {
+            return routes != null && routes.Length > 0;
         }
     }
 }
